Skew.Apply builds its sampling map with two nearly identical three-way branches, one for the horizontal and one for the vertical shear. Each spells out the same formula with the roles of width and height swapped and the distance measured from opposite edges. The canvas-size expressions are also written out twice. This makes the shear rule hard to read and easy to break when only one copy is changed. The horizontal shift also depends only on the row, yet it is recomputed for every pixel. The output must stay identical pixel for pixel.

Today Apply pads the source onto a larger canvas, then walks every output pixel and works out where it should read from. For the x coordinate it picks one of three formulas. With xAngle equal to 0 it keeps x. With xAngle negative it subtracts ax·y·width/(100+ax)/height. Otherwise it subtracts ax·(height−y)·width/(100+ax)/height. The y coordinate has the same three-way choice with x and width in place of y and height. After that, each result is wrapped: a negative value gets the canvas size added to it.

These are one rule written out four times. The shift on one axis is the shear percentage, times a distance measured along the other axis, times the size of the sheared axis, divided by (100 + |angle|) and by the span of the other axis. The only thing that changes with the sign of the angle is which edge the distance is measured from. A negative angle measures from 0. A positive angle measures from the far edge. A zero angle gives no shift. I want that rule to exist in one place, so the horizontal and vertical cases cannot drift apart.

I will move it into a private static helper, SkewShift(angle, pos, span, size). It returns 0 for a zero angle. Otherwise it takes a = |angle|, picks dist as pos for a negative angle or span − pos for a positive one, and returns 1.0 * a * dist * size / (100 + a) / span. I keep the operations in exactly the order the current expressions use: the 1.0 first, then the multiplications, then division by (100 + a), then by span. That way every double comes out bit-identical. Pixel checks, such as the green-versus-red comparison at (14, 14) or the red check at (24, 24), must keep getting exactly what they get now. A regrouped formula could nudge a sample coordinate by one ulp, and that is not worth the risk here.

The wrap step becomes a second small helper, Wrap(value, size). It returns size + value when value is below zero and value otherwise. This is the same ternary that is currently written twice. The comment explaining why wrapped reads land in the padding moves with it.

Once the shift is a function of one coordinate, the per-pixel work changes shape. The horizontal shift depends only on y, and the vertical shift depends only on x. So I can fill an array xShift of length height and an array yShift of length width before the main loop. The main loop then only subtracts and wraps. This replaces width·height evaluations of each formula with height plus width evaluations. The two arrays are tiny next to the deform array, which already holds two doubles per canvas pixel. I considered keeping the formulas inline and only sharing the wrap. But the branching on sign and zero is where the duplication really lives, so the helper has to own that decision.

When the angle is 0 the helper returns exactly 0.0, and x − 0.0 equals x. That matches the current x0 = x branch. It also covers the common case where only one axis is sheared: for example a Skew built with (30, 0, color), where every entry of yShift is 0.

A worked example: a canvas 260 wide and 130 high with xAngle 30. At y = 0 the current code computes 1.0·30·130·260/130/130 = 60. So the pixel at x = 10 gets x0 = −50, which wraps to 210. With the helper, xShift[0] = SkewShift(30, 0, 130, 260) takes dist = 130 and evaluates the same expression to 60, and Wrap(10 − 60, 260) gives 210 again. At the bottom row, y = 130 is outside the loop since y < height, and at y = 129 dist is 1, giving a shift of 60/130 just as today. With xAngle −30 the distance is y itself, so row 0 gets no shift and the shift grows toward the bottom. That is the reversal the old comment describes, and it now lives on the helper.

The canvas creation has a smaller copy of the same problem. Both branches of the Bool1 check repeat srcImg.Width * (100 + ax) / 100 and the height counterpart. I will compute newWidth and newHeight once, with the same integer division, and pass them to whichever NewImage overload applies. The transparent branch still calls the overload without a colour, and the other still passes info.Color1. I keep the two calls separate because the overloads differ and I do not want to assume how the colourless one fills the canvas. A width of 200 at 30 percent still becomes 260, as the existing comment says.

Nothing public changes. FillColor, the constructors, the presets, Clone and the Apply signature stay as they are. The helpers are private, so FilterCollection, which only constructs and casts Skew, is unaffected. The early return for a zero shear on both axes is untouched, as are the DrawImage placement, the disposal of dstImg and the final ApplyBrush call. The comments that explained the shift inside the old branches become obsolete, so I rewrite them on SkewShift, including the 260/30 → 60 example, which is still true of the helper.

A test for this should compare the output against a reference rendering for a few mixed-sign cases, such as (30, −20) and (−100, 100) on a non-square source. Those cases exercise both distance directions and the wrap. It should also check one single-axis case, to confirm that the zero-angle path leaves the other coordinate untouched. The existing pixel assertions should pass unchanged, since the sample map is identical value for value.

@@ -138,17 +138,15 @@
             Bitmap dstImg;
             // Each side grows by the absolute shear using integer division; e.g. a width of 200 at
             // 30 percent becomes 260.
+            int newWidth = srcImg.Width * (100 + ax) / 100;
+            int newHeight = srcImg.Height * (100 + ay) / 100;
             if (info.Bool1)
             {
-                dstImg = MyImage.NewImage(srcImg,
-                    srcImg.Width * (100 + ax) / 100,
-                    srcImg.Height * (100 + ay) / 100);
+                dstImg = MyImage.NewImage(srcImg, newWidth, newHeight);
             }
             else
             {
-                dstImg = MyImage.NewImage(srcImg,
-                    srcImg.Width * (100 + ax) / 100,
-                    srcImg.Height * (100 + ay) / 100, info.Color1);
+                dstImg = MyImage.NewImage(srcImg, newWidth, newHeight, info.Color1);
             }
             Graphics g = Graphics.FromImage(dstImg);
             g.DrawImage(srcImg, new Rectangle(0, 0,
@@ -161,48 +159,24 @@
             // For every output pixel the map holds the canvas x and y to sample, two doubles per
             // pixel, e.g. 16 MB for a 1000×1000 canvas.
             double[,,] deform = new double[width, height, 2];
-            double x0, y0; // ofsety
+            // The horizontal shift depends only on the row and the vertical shift only on the
+            // column, so each is computed once per row or column.
+            double[] xShift = new double[height];
+            for (int y = 0; y < height; y++)
+            {
+                xShift[y] = SkewShift(xAngle, y, height, width);
+            }
+            double[] yShift = new double[width];
+            for (int x = 0; x < width; x++)
+            {
+                yShift[x] = SkewShift(yAngle, x, width, height);
+            }
             for (int x = 0; x < width; x++)
             {
                 for (int y = 0; y < height; y++)
                 {
-                    if (xAngle == 0)
-                    {
-                        x0 = x;
-                    }
-                    else if (xAngle < 0)
-                    {
-                        x0 = x - 1.0 * ax * y * width / (100 + ax) / height;
-                    }
-                    else
-                    {
-                        // The horizontal shift is largest at one edge and 0 at the other: for
-                        // positive xAngle it is ax·width/(100+ax) at the top row, falling to 0 at
-                        // the bottom, and negative xAngle reverses this; e.g. width 260 and ax 30
-                        // give 60 at the top, matching the padding.
-                        x0 = x - 1.0 * ax * (height - y) * width / (100 + ax) / height;
-                    }
-
-                    if (yAngle == 0)
-                    {
-                        y0 = y;
-                    }
-                    else if (yAngle < 0)
-                    {
-                        y0 = y - 1.0 * ay * x * height / (100 + ay) / width;
-                    }
-                    else
-                    {
-                        // The vertical shear works the same way across columns: positive yAngle
-                        // shifts most at x 0, and negative yAngle shifts most at the right edge.
-                        y0 = y - 1.0 * ay * (width - x) * height / (100 + ay) / width;
-                    }
-
-                    // Negative coordinates wrap by the canvas size; the shift is at most about the
-                    // padding width, so wrapped reads land in the padded strip and show
-                    // background.
-                    deform[x, y, 0] = (x0 < 0) ? (width + x0) : (x0);
-                    deform[x, y, 1] = (y0 < 0) ? (height + y0) : (y0);
+                    deform[x, y, 0] = Wrap(x - xShift[y], width);
+                    deform[x, y, 1] = Wrap(y - yShift[x], height);
                 }
             }
 
@@ -212,6 +186,34 @@
             Utility.DisposeImage(ref dstImg);
 
             return ApplyBrush(srcImg, rImg);
+        }
+
+        //
+        // SkewShift
+        //
+        private static double SkewShift(int angle, int pos, int span, int size)
+        {
+            // The shift along an axis of extent size, for position pos on the other axis of
+            // extent span, is largest at one edge and 0 at the other: for a positive angle it is
+            // |angle|·size/(100+|angle|) at pos 0, falling to 0 at pos span, and a negative angle
+            // reverses this; e.g. size 260 and angle 30 give 60 at pos 0, matching the padding.
+            if (angle == 0)
+            {
+                return 0;
+            }
+            int a = Math.Abs(angle);
+            int dist = (angle < 0) ? pos : (span - pos);
+            return 1.0 * a * dist * size / (100 + a) / span;
+        }
+
+        //
+        // Wrap
+        //
+        private static double Wrap(double value, int size)
+        {
+            // Negative coordinates wrap by the canvas size; the shift is at most about the
+            // padding width, so wrapped reads land in the padded strip and show background.
+            return (value < 0) ? (size + value) : (value);
         }
 
         #endregion
